In the JailBreak mode nobody can see how long the convicts must wait before the tubes open: the wait is counted internally and never offered to the screen. Make the remaining wait available for display, both as a number of timer ticks and as minutes and seconds, together with whether the tubes are open, and keep all three current while the match runs. The wait must also be right in every round. Today a reset carries over the old count and the open tubes, and can make each tick count twice. After a reset the tubes should be closed and the full wait should start again.

The mode already has everything a countdown needs, but keeps it private. OnDispatcherTimerTick raises _amountTicks and compares it with TicksBeforeEscape, and the 60th tick is the first that passes. Until then the handler simply returns, so nothing bound to this view model can learn that a tick has gone by. When the limit is reached, _areTubesActive becomes true just as silently. Players and the operator are left to guess when escapes start to count.

Publishing the number is the easy half. The harder half is that the number has to be true, and after Reset it would not be. Reset clears the escaped convicts and hooks the tick handler up, but it touches neither _amountTicks nor _areTubesActive. A countdown derived from those fields would therefore show the leftovers of the previous round, so I treat the stale state as part of the same job and not as a separate clean-up.

Take a round in which the tubes have opened. The counter stands at 60 and the flag is true. After Reset as it stands, the flag is still true, so domination box hits and escapes are no longer held back at all, and the very next tick takes the counter to 61, passes the comparison and, in a live match, activates the boxes. With the new Reset the counter is 0 and the flag false; the first tick leaves 59 to go, and the tubes open on the 60th tick as they do in the first round.

There is a second trap in Reset. It subscribes the handler without checking whether it is already subscribed. If Reset comes while the countdown is still running and nothing has unhooked the handler, every timer tick runs it twice. From a fresh view model that means the limit is reached after 30 real ticks, and a display would drop by two at a time. Removing the handler before adding it settles this: in C#, removing a handler that is not attached does nothing, so the same two statements are right whether or not the hookup was undone beforehand.

For the remaining wait I subtract the counter from TicksBeforeEscape. I do not keep a second field that counts down, because two counters could drift apart. The result cannot go negative: the handler unsubscribes itself on the tick that reaches the limit, and with a single subscription the counter stops exactly there. That makes zero the natural value once the tubes are open, without a special case or a clamp.

The readable form is minutes and seconds. I could assume that one tick is one second, but the class does not own the timer; the match page creates this view model with its own MatchTimer. So I multiply the timer's Interval by the remaining ticks and format the resulting TimeSpan. The match timer probably runs once a second, which still has to be checked, but the text stays honest if it does not. With an interval that is not a whole second, the fraction is dropped, so 29.5 seconds reads as 0:29.

With a one-second interval the values are easy to follow. Before the first tick AmountOfTicksBeforeEscape is 60 and DisplayTimeBeforeEscape is 1:00. After one tick they are 59 and 0:59. After 51 ticks they are 9 and 0:09, which is why the seconds need two digits. On the 60th tick they are 0 and 0:00, and AreTubesActive turns true. At present none of those moments produces anything that a screen could bind to.

I expose the open state as its own property and do not leave a view to infer it from zero. A view that swaps the countdown for an open sign wants a plain boolean, and the flag is what the mode itself goes by. It is read-only, as are the other two, so nothing outside can open the tubes early.

All three properties change together, so one private method raises their notifications. It runs in three situations: on each tick that is still waiting, on the tick that opens the tubes, and after a reset. On the opening tick I call it last, after the boxes have been activated in a live match, so anyone reacting to the news finds the mode fully switched over. In Reset it follows the base call for the same reason. Repeating the notification for the boolean while its value has not changed is harmless to a binding.

Some things I deliberately leave as they are. The length of the wait is unchanged, and so is the order in which the handler unsubscribes, sets the flag and activates the boxes. Reset does not start deactivating boxes; that belongs to Stop, and with the flag cleared an early hit is refused anyway. The constructor keeps its two parameters, so the match page builds the mode exactly as before. The only difference a caller can notice beyond the new properties is that a reset really begins a new wait.

The comments need care too. The opening summary says that Stop and Reset both undo the hookup, which does not describe a Reset that begins the countdown afresh, and the notes on the two fields should say that Reset returns them to their starting state. I also explain in Reset why the handler is removed before it is added, since that pair looks redundant to anyone who does not have the running countdown in mind.

A test should pin down the values at the edges: 60 before any tick, 59 after one, 1 after 59 ticks with the tubes still closed, and 0 with them open after 60. It should reset after a completed wait and expect the full 60 and closed tubes again, then reset in the middle of a wait and check that the next tick lowers the number by one and not by two. Finally, it should listen for property changes and expect all three names on a waiting tick, on the opening tick and on a reset.

@@ -5,7 +5,8 @@
  * unsubscribes, opens the tubes and, in a live match, activates the boxes. From then on
  * StartDominationBox records escapes. Escaped convicts are dimmed and, when live, queued for a
  * server kill and a Disappear flash. The escape count decides the winner and when the game is
- * complete, and Stop and Reset undo the timer hookup and the box and flash state.
+ * complete. The wait before the tubes open is published for display. Stop undoes the timer
+ * hookup and the box and flash state, and Reset closes the tubes and starts the wait afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
             new ServerFlashAndAcknowledgementSenderCollection();
 
         /// <summary>
-        /// Counts timer ticks toward TicksBeforeEscape.
+        /// Counts timer ticks toward TicksBeforeEscape; Reset puts it back to zero.
         /// </summary>
         private int _amountTicks;
         /// <summary>
-        /// Set once the tick count is reached; until then, domination box hits and escapes are
-        /// refused.
+        /// Set once the tick count is reached and cleared by Reset; while it is not set, domination
+        /// box hits and escapes are refused.
         /// </summary>
         private bool _areTubesActive;
 
@@ -89,6 +90,42 @@
             }
         }
 
+        /// <summary>
+        /// True from the tick that opens the tubes until the next Reset.
+        /// </summary>
+        public bool AreTubesActive
+        {
+            get
+            {
+                return _areTubesActive;
+            }
+        }
+
+        /// <summary>
+        /// Number of timer ticks still to come before the tubes open; zero once they are open.
+        /// </summary>
+        public int AmountOfTicksBeforeEscape
+        {
+            get
+            {
+                // Never negative, because the tick handler unsubscribes when the limit is reached.
+                return TicksBeforeEscape - _amountTicks;
+            }
+        }
+
+        /// <summary>
+        /// Remaining wait as minutes and seconds, e.g. 0:09 for nine ticks of one second.
+        /// </summary>
+        public string DisplayTimeBeforeEscape
+        {
+            get
+            {
+                // The length of a tick is taken from the timer, not assumed to be one second.
+                var timeBeforeEscape = TimeSpan.FromTicks(_dispatcherTimer.Interval.Ticks * AmountOfTicksBeforeEscape);
+                return "{0}:{1:00}".FormatWith((int)timeBeforeEscape.TotalMinutes, timeBeforeEscape.Seconds);
+            }
+        }
+
         public int AmountOfConvicts
         {
             get
@@ -187,6 +224,7 @@
             var allowTeamsToEscape = ++_amountTicks >= TicksBeforeEscape;
             if (!allowTeamsToEscape)
             {
+                OnEscapeCountdownChanged();
                 return;
             }
 
@@ -199,6 +237,18 @@
             {
                 _matchDominationBoxes.Values.ForEach(x => x.Activate());
             }
+
+            OnEscapeCountdownChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for everything that describes the wait before the escape.
+        /// </summary>
+        private void OnEscapeCountdownChanged()
+        {
+            OnPropertyChanged<MatchScoreJailBreakViewModel, bool>(x => x.AreTubesActive);
+            OnPropertyChanged<MatchScoreJailBreakViewModel, int>(x => x.AmountOfTicksBeforeEscape);
+            OnPropertyChanged<MatchScoreJailBreakViewModel, string>(x => x.DisplayTimeBeforeEscape);
         }
 
         /// <summary>
@@ -300,13 +350,20 @@
 
         public override void Reset()
         {
-            // Clears the escapes and hooks the tick handler up again so the countdown can run for
-            // the next round.
+            // Clears the escapes, closes the tubes and hooks the tick handler up again so the full
+            // countdown runs for the next round.
             _escapedConvicts.Clear();
-
+            _amountTicks = 0;
+            _areTubesActive = false;
+
+            // Removing the handler first keeps a reset during a running countdown from counting
+            // every tick twice.
+            _dispatcherTimer.Tick -= OnDispatcherTimerTick;
             _dispatcherTimer.Tick += OnDispatcherTimerTick;
 
             base.Reset();
+
+            OnEscapeCountdownChanged();
         }
 
         protected override void Dispose(bool disposing)
